Choosing a damaged or mislabelled file as a custom sound adds it to the library as if it were fine. The check on newly chosen files only notices errors thrown immediately, but media loads in the background, so most load failures go unseen. The host is then told about a sound that can never play.

A chosen file should be reported and listed only once it has really loaded. One that fails should be logged and skipped, without holding up the others picked with it. New entries may therefore appear slightly later. A preview that fails to load should be logged too.

The add handler tries to verify each chosen file by opening it. It calls InitMediaPlayer, then mediaPlayer.Open with a Uri for the file, then sets isAllowed to true. The only way isAllowed stays false is an exception in that try block. The intent is clear: a file that cannot be opened should be logged and skipped. The mechanism does not deliver that, because MediaPlayer.Open does not wait for the media to load.

In WPF, Open starts loading and returns. Whether the file is usable becomes known later, through the MediaOpened or MediaFailed event on the dispatcher. An unreadable format or a truncated file normally arrives as MediaFailed, not as an exception from Open. Nothing in the handler or in InitMediaPlayer subscribes to either event, so the catch block sees only the rare immediate errors, such as a malformed Uri.

Take two files picked together, C:\Sounds\good.wav and C:\Sounds\broken.wav, where the second is a text document with a changed extension, and suppose SoundSettings.IsAllowed returns true for both. Today Open returns for good.wav, isAllowed becomes true, the Add event goes out and the item is listed. The same happens for broken.wav. The host receives two Add events, and the Custom group gains two entries, one of which never plays.

The loop has a second flaw that rules out the smallest repair. Each pass calls InitMediaPlayer, which calls CloseMediaPlayer on the same shared player before the next Open. With several files, the load of the first is cut off as soon as the second begins. Subscribing to MediaFailed on mediaPlayer and leaving the loop alone would therefore give at best a verdict on the last file, so the files have to be checked one after another, each waiting for its own result.

I want a queue. The add handler puts every file that passes SoundSettings.IsAllowed into filesToCheck and calls CheckNextFile. That method takes one file, opens it and returns. When MediaOpened or MediaFailed arrives, FinishCheck closes the player, adds the file if it loaded, and calls CheckNextFile again. The UI thread is never blocked, and files are handled in the order the dialog returned them, so accepted ones reach the host in the same order as today.

I considered blocking inside the loop with a nested dispatcher frame until an event arrives. That would keep the code linear, but it lets clicks and other events run in the middle of the handler, which is harder to reason about than a queue. I also considered listing the file at once and withdrawing it with a Remove event on failure. The host would then briefly hold a sound that does not work, and whatever it does on Add, probably saving the path, would have to be undone.

The check gets its own player instead of borrowing mediaPlayer. Because the check now outlives the click, the user can press play on some item while files are still waiting. With one shared player that preview would close the file being checked, and its event might never arrive. CloseMediaPlayer keeps acting on mediaPlayer alone, so stopping a preview cannot disturb a check.

I create a fresh MediaPlayer for each file and capture the player and the file name in the event handlers. A player might report MediaOpened and then MediaFailed for the same file, or an event may already be queued when the player is closed. FinishCheck compares the reporting player with checkPlayer and ignores anything that is no longer current. A late event can then neither add a file twice nor settle the fate of the next one.

Immediate exceptions from Open or from the Uri constructor still need handling. In that case CheckNextFile logs the error, sets checkPlayer back to null and lets its while loop take the next file. I use a loop there rather than calling FinishCheck from the catch block, so a long run of bad paths does not nest calls. The same condition, checkPlayer being null, keeps a second add from starting a parallel check; its files simply join the end of the queue.

With the same two files, the queue now starts with two entries. C:\Sounds\good.wav is dequeued, MediaOpened arrives, and FinishCheck raises Add and lists it. Then broken.wav is dequeued, MediaFailed arrives, the failure is logged with the file name, and FinishCheck moves on with isAllowed false. The host gets one Add event and the list gains one entry. Picking the two in the opposite order gives the same outcome, since a failure does not stop the queue.

The steps for an accepted file stay as they are, only moved into AddCustomFile: the Add event first, then AddSound without addToEnd, then MoveHeaderToTop for the Custom group, then ScrollIntoView. The list is read from lbSounds.ItemsSource at that moment rather than captured at the click, which matters because it might have been replaced while a file was loading. Closing the check player before adding also means the dialog itself no longer holds the chosen file open.

The visible difference in timing deserves care. Today all Add events fire before the click handler returns; afterwards they fire as each file finishes loading. A check is also not cancelled if the dialog is hidden meanwhile, because the user has already chosen those files and today they would all be added. The host should probably cope with an Add arriving a little later, but whether it stays subscribed after hiding the dialog still has to be checked.

Previews suffer from the same misunderstanding. The comment in btnPlay_Click says a failure is only logged, yet a file that fails to load after Open returns leaves nothing in the log. I attach a MediaFailed handler when InitMediaPlayer creates the player, so it is attached once however often the player is reused, and I make the comment name both paths. Nothing else about previewing needs to change.

A test should pin down that a valid file yields exactly one Add event and one entry, that a corrupt one yields neither, and that a corrupt file between two valid ones does not stop the second. It has to pump the dispatcher, since the results arrive as events. Starting a preview while files are waiting is worth a case too. One limit remains: if the platform raises neither event for a file, those behind it wait, and I accept that rather than guess at a timeout that might reject slow drives.

@@ -3,8 +3,8 @@
  * are grouped by the text before the first hyphen in their name, and user-added files go under the
  * Custom header. UpdateList rebuilds the list, AddSound places each entry under its header, and
  * MoveHeaderToTop lifts a whole group to the front. Button handlers preview sounds through one
- * shared MediaPlayer and report adds, removals and picks to the host as FormCustom side-dialog
- * events.
+ * shared MediaPlayer and report removals and picks to the host as FormCustom side-dialog events.
+ * A chosen custom file is reported and listed only after a separate MediaPlayer has loaded it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,20 @@
     public partial class SideDialogSoundList : SideDialogWithButtons
     {
         /// <summary>
-        /// Created lazily by InitMediaPlayer and used both for previews and for checking newly
-        /// chosen files.
+        /// Created lazily by InitMediaPlayer and used for previews only.
         /// </summary>
         MediaPlayer mediaPlayer;
+
+        /// <summary>
+        /// Loads the newly chosen file that is being checked, or null when no check is running. It
+        /// is separate from the preview player so that a preview cannot interrupt a check.
+        /// </summary>
+        MediaPlayer checkPlayer;
+
+        /// <summary>
+        /// Newly chosen files that still wait for their check, in the order they were chosen.
+        /// </summary>
+        readonly Queue<string> filesToCheck = new Queue<string>();
 
         public SideDialogSoundList()
              : base(SideDialogButtons.Close, null, false)
@@ -130,7 +140,10 @@
         private void InitMediaPlayer()
         {
             if (mediaPlayer == null)
+            {
                 mediaPlayer = new MediaPlayer();
+                mediaPlayer.MediaFailed += MediaPlayer_MediaFailed;
+            }
             // Any current media is stopped and closed even when the player is reused, so the next
             // Open starts from an idle player.
             CloseMediaPlayer();
@@ -143,6 +156,68 @@
                 mediaPlayer.Stop();
                 mediaPlayer.Close();
             }
+        }
+
+        private void MediaPlayer_MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            BBLog.Error(MethodBase.GetCurrentMethod(), "Preview failed to load");
+            BBLog.Exception(MethodBase.GetCurrentMethod(), e.ErrorException);
+        }
+
+        private void CheckNextFile()
+        {
+            // Open returns before the media is loaded, so the result comes with MediaOpened or
+            // MediaFailed. Files are checked one at a time, and FinishCheck starts the next one.
+            while (checkPlayer == null && filesToCheck.Count > 0)
+            {
+                var fn = filesToCheck.Dequeue();
+                var player = new MediaPlayer();
+                player.MediaOpened += (s, e) => FinishCheck(player, fn, true);
+                player.MediaFailed += (s, e) =>
+                {
+                    LogCheckFailure(fn, e.ErrorException);
+                    FinishCheck(player, fn, false);
+                };
+                checkPlayer = player;
+                try
+                {
+                    player.Open(new Uri(fn));
+                }
+                catch (Exception ex)
+                {
+                    LogCheckFailure(fn, ex);
+                    checkPlayer = null;
+                }
+            }
+        }
+
+        private void FinishCheck(MediaPlayer player, string fn, bool isAllowed)
+        {
+            // A late event from a player whose check is already finished is ignored.
+            if (player != checkPlayer) return;
+            player.Close();
+            checkPlayer = null;
+            if (isAllowed)
+                AddCustomFile(fn);
+            CheckNextFile();
+        }
+
+        private void LogCheckFailure(string fn, Exception ex)
+        {
+            BBLog.Error(MethodBase.GetCurrentMethod(), "Cannot load file {0}", fn);
+            BBLog.Exception(MethodBase.GetCurrentMethod(), ex);
+        }
+
+        private void AddCustomFile(string fn)
+        {
+            SideDialogSoundItemData sdata = new SideDialogSoundItemData() { path = fn };
+            RaiseSideDialogEvent(PlayFxDialogEventKind.FormCustom, PlayFxDialogListEventKind.Add, sdata);
+            // The new item goes to the front of the Custom group. That group is then moved to the
+            // top, and the list scrolls to the item.
+            var list = lbSounds.ItemsSource as ObservableCollection<SoundListItem>;
+            var item = AddSound(false, sdata.path, true, list);
+            MoveHeaderToTop(list, Properties.Resources.Custom);
+            lbSounds.ScrollIntoView(item);
         }
 
         private void btnAddCustom_Click(object sender, RoutedEventArgs e) //AddCustomButtonClick
@@ -156,35 +231,13 @@
             {
                 foreach (var fn in dlg.FileNames)
                 {
-                    // A file is skipped if SoundSettings.IsAllowed rejects it or if opening it
-                    // throws, which is only logged. Each accepted file raises an Add event before
+                    // A file is skipped if SoundSettings.IsAllowed rejects it or if it fails to
+                    // load, which is only logged. Each accepted file raises an Add event before
                     // it appears in the list.
                     if (SoundSettings.IsAllowed(fn))
-                    {
-                        bool isAllowed = false;
-                        try
-                        {
-                            InitMediaPlayer();
-                            mediaPlayer.Open(new Uri(fn));
-                            isAllowed = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            BBLog.Error(MethodBase.GetCurrentMethod(), "In catch block for file {0}", fn);
-                            BBLog.Exception(MethodBase.GetCurrentMethod(), ex);
-                        }
-                        if (isAllowed)
-                        {
-                            SideDialogSoundItemData sdata = new SideDialogSoundItemData() { path = fn };
-                            RaiseSideDialogEvent(PlayFxDialogEventKind.FormCustom, PlayFxDialogListEventKind.Add, sdata);
-                            // The new item goes to the front of the Custom group. That group is
-                            // then moved to the top, and the list scrolls to the item.
-                            var item = AddSound(false, sdata.path, true, lbSounds.ItemsSource as ObservableCollection<SoundListItem>);
-                            MoveHeaderToTop(lbSounds.ItemsSource as ObservableCollection<SoundListItem>, Properties.Resources.Custom);
-                            lbSounds.ScrollIntoView(item);
-                        }
-                    }
-                }
+                        filesToCheck.Enqueue(fn);
+                }
+                CheckNextFile();
             }
         }
 
@@ -195,8 +248,9 @@
             {
                 var path = ((sender as Button).DataContext as SoundListItem).Path;
                 // The path is passed by reference so SoundManager.UpdateSourcePath can replace it
-                // before opening, which matters for built-in items whose Path is only a name. A
-                // failure here is only logged.
+                // before opening, which matters for built-in items whose Path is only a name. An
+                // exception here is only logged, and so is a later load failure, which arrives in
+                // MediaPlayer_MediaFailed.
                 SoundManager.UpdateSourcePath(ref path);
                 mediaPlayer.Open(new Uri(path));
                 mediaPlayer.Play();
